The theory that checks how a win changes saved progress mixes two styles. Its rows list the series, level and LevelComp values. The other four expectations (DailyMission, DailyMissionRemainingTime, whether DailyMissionTime exists, and GameContracts) are worked out inside the method by ternaries on the series name. A reader cannot see a row's full expected outcome without evaluating that branching, and a new row cannot state a different outcome. Every expectation should appear in its row, and the checks themselves should stay exactly as strict as they are now.

The theory winRaisesLevelCompOnlyByTheSeriesRule takes four parameters from each InlineData row: series, level, levelComp and expected. It uses the first three to set up the level. It then compares expected with the saved S1<series>_LevelComp. The LevelComp rule is therefore plain data, and the comment above that assertion can honestly begin with "Per the rows".

The remaining four assertions work differently. DailyMission is expected to be "Done" when series == "Daily" and "" otherwise. DailyMissionRemainingTime is expected to be 86400 for Daily and 0 otherwise. HasKey ("DailyMissionTime") is expected to equal the boolean series == "Daily". GameContracts is expected to be 1 for Support and 0 otherwise. These expectations come from comparing strings in the test body, not from the rows.

This is the awkward idiom I want to replace. A data-driven test should carry its expected outcomes in its data. Here half of them are rebuilt by branching inside the method. To know what the row ("Support", 10, 4, 2) really expects, I have to read the row and then run three ternaries and a comparison in my head. The answer is "" for DailyMission, 0 for the remaining time, no DailyMissionTime key, and 1 for GameContracts. None of that is written anywhere.

The branching also shapes what the test can express. Because the mission and contract expectations depend only on the series name, every row with the same series must expect the same mission and contract outcome. If the game ever differed by level within a series, the test could not say so without more conditionals. A row-driven layout handles that without any change to the method.

The fix is to add four columns to each row and four matching parameters. The new parameters are dailyMission as a string, dailyMissionRemainingTime as a float, hasDailyMissionTime as a bool, and gameContracts as an int. The four assertions then compare the saved values with these parameters and contain no conditionals. The existing expected parameter keeps its name and position, so the LevelComp assertion and its comment stay as they are.

I considered MemberData with a static TheoryData table as an alternative. It would allow named construction, but it adds a member elsewhere in the class. The test would stop reading as one self-contained block, and it would drop the InlineData style the file already uses. Eight InlineData columns are still readable if a short comment above the rows names the column order. That comment is also the right place for the fact that 86400 is one day in seconds.

Types need care. The current remaining-time assertion passes an int from the ternary and a float from GetFloat. C# infers float for Assert.Equal, so the comparison is already float against float. For the new column, I write the literals as 86400f and 0f. That way the InlineData values match the float parameter exactly, and xUnit does not need to convert an int argument. The bool and string columns are plain literals, and GameContracts stays an int, as it is today.

The values must reproduce today's expectations exactly, one row at a time. All three Primary rows get "", 0f, false and 0, which is what the ternaries give for a series that is neither Daily nor Support. Both Daily rows get "Done", 86400f, true and 0. Both Support rows get "", 0f, false and 1.

Take ("Daily", 10, 4, 2). The present lines expect "Done", 86400, true and 0. The new row states "Done", 86400f, true and 0 directly. Now take ("Primary", 2, 4, 4). The present lines expect "", 0, false and 0, and the new row states "", 0f, false and 0. The two versions match in every case, so no check becomes looser or stricter.

I am deliberately not turning the "" and 0 expectations into HasKey checks, even though they probably stand for "never written". For example, DailyMission on a Primary win might be asserted absent rather than empty. But that would change what the test demands, and I cannot be sure the game never writes an empty string or a zero there. The aim is to move the expectations out of the branching, not to change them.

The comment "86400 is one day in seconds, and it is written only on a Daily win." sits on the assertion today. Once the value comes from a parameter, that comment no longer describes the line below it. I move its content into the column comment above the rows, together with the observations that only Daily rows expect the mission fields and only Support rows expect a contract. That keeps the explanation next to the data it explains.

The setup lines between the signature and the assertions stay unchanged. These are Play.level with the LevelComp override, PlayerPrefs.SetInt for the level number, the getTarget call, and the comment about the level number overriding S1<series>_Level=1. Their behaviour does not depend on the new parameters. The first comment in the body still explains why the level is written after the load.

Nothing outside this theory refers to its parameters. Test runners find theories by attribute, and the method name stays the same. The row count stays at seven and the row order is unchanged, so the cases reported for each series and level match today's, apart from the extra argument values shown in their display names.

Once this is done, the test should pin down the same seven outcomes as before, with each outcome fully visible in its row. A future case can be added by writing one more row, such as a Support level where a contract is not expected, without touching the method body. The LevelComp rule and the per-series mission and contract rules are then documented by the data alone.

@@ -101,15 +101,20 @@
 		Assert.Equal ("GameUp", PlayerPrefs.GetString ("GameStatus"));
 	}
 
+	// Columns: series, level, LevelComp before the win, LevelComp after it, then the saved
+	// DailyMission, DailyMissionRemainingTime, whether DailyMissionTime exists, and GameContracts.
+	// Only Daily rows expect the mission fields (86400 is one day in seconds), and only Support
+	// rows expect a contract.
 	[Theory]
-	[InlineData ("Primary", 3, 4, 5)]
-	[InlineData ("Primary", 2, 4, 4)]
-	[InlineData ("Primary", 10, 4, 4)]
-	[InlineData ("Daily", 3, 4, 5)]
-	[InlineData ("Daily", 10, 4, 2)]
-	[InlineData ("Support", 3, 4, 5)]
-	[InlineData ("Support", 10, 4, 2)]
-	public void winRaisesLevelCompOnlyByTheSeriesRule (string series, int level, int levelComp, int expected)
+	[InlineData ("Primary", 3, 4, 5, "", 0f, false, 0)]
+	[InlineData ("Primary", 2, 4, 4, "", 0f, false, 0)]
+	[InlineData ("Primary", 10, 4, 4, "", 0f, false, 0)]
+	[InlineData ("Daily", 3, 4, 5, "Done", 86400f, true, 0)]
+	[InlineData ("Daily", 10, 4, 2, "Done", 86400f, true, 0)]
+	[InlineData ("Support", 3, 4, 5, "", 0f, false, 1)]
+	[InlineData ("Support", 10, 4, 2, "", 0f, false, 1)]
+	public void winRaisesLevelCompOnlyByTheSeriesRule (string series, int level, int levelComp, int expected,
+		string dailyMission, float dailyMissionRemainingTime, bool hasDailyMissionTime, int gameContracts)
 	{
 		// The level number is written after the scene loads, overriding the S1<series>_Level=1
 		// that Play.level set.
@@ -119,11 +124,10 @@
 		// Per the rows, Primary raises 4 to 5 only at level 3, while Daily and Support raise it at
 		// level 3 and drop it to 2 at level 10.
 		Assert.Equal (expected, PlayerPrefs.GetInt ("S1" + series + "_LevelComp"));
-		Assert.Equal (series == "Daily" ? "Done" : "", PlayerPrefs.GetString ("DailyMission"));
-		// 86400 is one day in seconds, and it is written only on a Daily win.
-		Assert.Equal (series == "Daily" ? 86400 : 0, PlayerPrefs.GetFloat ("DailyMissionRemainingTime"));
-		Assert.Equal (series == "Daily", PlayerPrefs.HasKey ("DailyMissionTime"));
-		Assert.Equal (series == "Support" ? 1 : 0, PlayerPrefs.GetInt ("GameContracts"));
+		Assert.Equal (dailyMission, PlayerPrefs.GetString ("DailyMission"));
+		Assert.Equal (dailyMissionRemainingTime, PlayerPrefs.GetFloat ("DailyMissionRemainingTime"));
+		Assert.Equal (hasDailyMissionTime, PlayerPrefs.HasKey ("DailyMissionTime"));
+		Assert.Equal (gameContracts, PlayerPrefs.GetInt ("GameContracts"));
 	}
 
 	[Fact]
